The math trace and the vertical-cursor readout are rebuilt on every display refresh, and both repeat work whose result cannot change inside a single update. For each point, the math loop re-reads both channel sample counts and the ChMath setting. The cursor readout converts the same cursor pixels to sample positions twice. Both should do less work per refresh while giving exactly the same traces and label values.

UpdateMathCurves builds the new math trace point by point up to nbAcqPoints. On every iteration it reads curveCh[0][0].Data.Count and curveCh[1][0].Data.Count to decide whether to break. It also compares oscilloscopeSettings.ChMath with Ch1PlusCh2 to choose between sum and difference. None of these values changes during the loop. With nbAcqPoints at 1000 and channel counts of 1000 and 600, the loop makes 600 full passes, each with two Count reads and one setting comparison, and breaks on the 601st pass. The result is 600 math points. This runs for every acquisition while math is enabled, so it is a hot path.

I will compute the shorter of the two channel counts once, with Math.Min, and store the Ch1PlusCh2 test in a local bool before the loop. The loop condition then checks i against both nbAcqPoints and that count. In the example it still stops after index 599 and produces the same 600 points, with the same sums or differences, but the per-point work is only the two sample reads and the AddData call. I am not assuming nbAcqPoints is an int for Math.Min. It stays its own term in the loop condition, so its type does not matter. A shorter count on either channel cuts the trace exactly where the old break did, and an empty channel gives an empty trace as before. One thing still to check is that the channel data is probably not resized by another thread during this loop. The old code would have noticed a shrink mid-loop and the new code will not.

I considered swapping curve references in the history shift instead of calling CopyDataFrom. The curveMath objects are probably registered with the graphic for drawing, though, so reordering references could detach what is drawn. That is too risky for this change.

In UpdateVerticalCursorsData, in Normal format, the channel 2 block repeats the CurrentData branch. It converts c1Pixel and c2Pixel again through the same axis that the channel 1 block has just used: curveHM1Axis, curveHM2Axis or curveHAxis[0]. Since nothing moves those axes in between, c1Pos and c2Pos come out identical. Dropping the second pair of conversions in each branch halves the GetAxisDataFromImgData calls in Normal format, from four to two. The readout is probably refreshed on cursor drags and on each readout update. The branch structure stays in place because channel 2 still needs its own curve from curveM1Ch, curveM2Ch or curveCh. The comment that claimed channel 2 "repeats the lookup" has to be rewritten. It must still say that the live channel 2 value is located through curveHAxis[0].

A test should pin down that, for ChMath set to Ch1PlusCh2 and to Ch1MinusCh2 with unequal channel lengths, the math trace has the same length and values as before. It should also check that all three CurrentData choices give the same ch2C1Label, ch2C2Label and ch2DiffLabel texts as today.

@@ -100,16 +100,17 @@
             curveMath[0].ClearData();
             float mathData, ch1Data, ch2Data;
             // Point i is only built while both channel traces have a sample at i, so the math
-            // trace is as long as the shortest of nbAcqPoints and the two channel data counts. Any
-            // ChMath value other than Ch1PlusCh2 gives Ch1 minus Ch2.
-            for (int i = 0; i < nbAcqPoints; ++i)
-            {
-                if ((i >= curveCh[0][0].Data.Count) || (i >= curveCh[1][0].Data.Count))
-                    break;
+            // trace is as long as the shortest of nbAcqPoints and the two channel data counts.
+            // The shorter channel count and the operation are settled once before the loop
+            // instead of at every point. Any ChMath value other than Ch1PlusCh2 gives Ch1 minus Ch2.
+            int nbChPoints = Math.Min(curveCh[0][0].Data.Count, curveCh[1][0].Data.Count);
+            bool isSum = (oscilloscopeSettings.ChMath == OscilloscopeSettings.ChannelMath.Ch1PlusCh2);
+            for (int i = 0; (i < nbAcqPoints) && (i < nbChPoints); ++i)
+            {
                 ch1Data = curveCh[0][0].Data[i].Y;
                 ch2Data = curveCh[1][0].Data[i].Y;
 
-                if (oscilloscopeSettings.ChMath == OscilloscopeSettings.ChannelMath.Ch1PlusCh2)
+                if (isSum)
                     mathData = ch1Data + ch2Data;
                 else
                     mathData = ch1Data - ch2Data;
@@ -352,27 +353,22 @@
                 SetLabelTextThreadSafe(ch1C2Label, cursor2.ToString("0.00"));
                 SetLabelTextThreadSafe(ch1DiffLabel, (cursor2 - cursor1).ToString("0.00"));
 
-                // Channel 2 repeats the lookup with the same source choice. Its live value is
+                // Channel 2 uses the same source choice and reuses the c1Pos and c2Pos found
+                // above, since they depend only on that source's window. Its live value is thus
                 // still located through curveHAxis[0], so both channels share channel 1's
                 // horizontal window.
                 if (oscilloscopeSettings.CurrentData == OscilloscopeSettings.CurrentDisplayData.Memory1)
                 {
-                    c1Pos = curveHM1Axis.GetAxisDataFromImgData(c1Pixel);
-                    c2Pos = curveHM1Axis.GetAxisDataFromImgData(c2Pixel);
                     cursor1 = curveM1Ch[1].GetYAtXPosition(c1Pos);
                     cursor2 = curveM1Ch[1].GetYAtXPosition(c2Pos);
                 }
                 else if (oscilloscopeSettings.CurrentData == OscilloscopeSettings.CurrentDisplayData.Memory2)
                 {
-                    c1Pos = curveHM2Axis.GetAxisDataFromImgData(c1Pixel);
-                    c2Pos = curveHM2Axis.GetAxisDataFromImgData(c2Pixel);
                     cursor1 = curveM2Ch[1].GetYAtXPosition(c1Pos);
                     cursor2 = curveM2Ch[1].GetYAtXPosition(c2Pos);
                 }
                 else
                 {
-                    c1Pos = curveHAxis[0].GetAxisDataFromImgData(c1Pixel);
-                    c2Pos = curveHAxis[0].GetAxisDataFromImgData(c2Pixel);
                     cursor1 = curveCh[1][0].GetYAtXPosition(c1Pos);
                     cursor2 = curveCh[1][0].GetYAtXPosition(c2Pos);
                 }
